Several parts of an application often want a say in a time slot's background, but the day view does not let them cooperate. Every SetupBackgroundColor subscriber runs and only the last answer counts, so a subscriber with nothing to say still wipes out the others. Nobody can see the color chosen so far, and the WhiteSmoke used without subscribers is fixed.

Add a TimeSlotBackColorNeeded event whose subscribers can see, keep or replace the current color, and a DefaultTimeSlotBackColor property for the starting color. Existing SetupBackgroundColor handlers, and applications using neither addition, must get the same colors as today.

FireSetupBackgroundColor is where the color of a slot is settled. It takes a modalityKey and a timeOfDay, and it has two outcomes. If anything is subscribed to SetupBackgroundColor, it invokes the delegate and returns the result as it stands. Otherwise it returns Color.WhiteSmoke.

The weakness comes from using a return value on a multicast delegate. All subscribers run in order, but C# hands back only the last one's result. The signature also forces every subscriber to return some color, so it cannot decline to answer. It receives the sender, the key and the time, and nothing that tells it what an earlier subscriber decided or what the control would have used on its own.

An example makes this concrete. Handler A returns LightYellow for slots from 09:00 up to noon and WhiteSmoke otherwise. Handler B returns LightGray when the key is "MR" and WhiteSmoke otherwise. They subscribe in that order. For the key "CT" at 09:00, A answers LightYellow, B answers WhiteSmoke because it has no rule for that key, and the method returns WhiteSmoke. A's rule is lost although B has no opinion at all. Subscribing in the opposite order only moves the damage to B's rule.

The second gap is the fallback. WhiteSmoke is written straight into the else branch, so an application that only wants a different plain background must subscribe a handler that returns a constant. That handler then sits in the same last-answer-wins chain and makes the first problem more likely.

I want the color to travel in an event argument object instead of a return value. TimeSlotBackColorNeeded carries the key, the time, an InitialColor that never changes, and a BackColor that can be written. All subscribers share one object, so each sees what the previous one left there, and a subscriber with nothing to say simply does nothing. With A and B rewritten this way, "CT" at 09:00 starts at WhiteSmoke, A sets LightYellow, B leaves it alone, and the method returns LightYellow. For "MR" at 09:00, B sees LightYellow and can choose knowingly whether to replace it with LightGray.

I considered keeping SetupBackgroundColor alone and walking its invocation list, treating some special color as an abstention. Color.Empty is the obvious candidate, but a handler may return it today, and the method passes it through untouched. Giving it a new meaning there would silently change results for existing code. Changing the delegate's signature is worse, since every current handler would stop compiling. A separate event leaves the old contract exactly as it is.

The two events then need a defined order. The default color comes first, any SetupBackgroundColor result replaces it, and that becomes the InitialColor of the new event. An application with old handlers keeps its colors, and new subscribers can refine them. If the new event ran first, any old handler would overwrite everything it had decided, which is the very problem I am trying to remove. With no new subscribers, BackColor still equals InitialColor, so an old handler's answer comes back unchanged, including Color.Empty.

Color.Empty does get a meaning on the new surface, where nothing depends on it yet. Assigning it to BackColor restores InitialColor, which lets a later subscriber withdraw an earlier choice without knowing which color to put back. Assigning it to DefaultTimeSlotBackColor restores WhiteSmoke in the same spirit. If an old handler returns Color.Empty, InitialColor is itself empty, and resetting to it yields empty again, which is consistent.

DefaultTimeSlotBackColor starts at WhiteSmoke, so an untouched control with no subscribers still gets WhiteSmoke. If it is set to Honeydew and nothing is subscribed, the method returns Honeydew, where today there is no way to get that without a handler. The setter acts only when the effective color differs, then dirties the child elements and invalidates the control. I do not dirty the metrics, because a color has no effect on sizes. That the slots ask for their color again on the next paint is probably so, but the calling side should be checked.

For storage I follow the convention that the class header describes: handlers live in the inherited Events list under an EVENT_ key, and a protected On method rejects a null argument before the lookup. The key is a private static object, so it is unique and costs nothing per control. The raiser is always called, even with no subscribers, so that a derived control can override OnTimeSlotBackColorNeeded and supply colors without subscribing to itself. The price is one small argument object per color request, which I accept for the simpler and more predictable path.

EventHandler with a type argument is enough for the delegate. The event has an ordinary sender and argument shape, so a dedicated delegate type would add a public name without adding information. The argument class goes after the control in the same namespace, which also keeps the control as the first class in the file. The description attributes use plain text, because I should not refer to localized resource keys that may not exist.

Some comments become false if I leave them. The summary of FireSetupBackgroundColor promises WhiteSmoke whenever there are no subscribers, and the class header speaks of one layout property and says nothing of how slot colors are decided. SetupBackgroundColor's own summary should also say that its last handler wins and point to the new event, since that is where someone meets the limitation.

Exceptions behave as they do now: one thrown by a subscriber of either event leaves the method, and no color is returned. There is no re-entrancy guard. A subscriber that sets DefaultTimeSlotBackColor from inside the event does not affect the slot being decided, because the default has already been read. If it assigns a different color on every call, however, it keeps invalidating the control, so handlers should not do that.

Tests should pin the compatibility first: no subscribers gives WhiteSmoke, one old handler's color is returned exactly, and two old handlers still yield the second one's answer. Then come the new rules: a silent second subscriber keeps the first one's color, the second subscriber reads the first one's choice in BackColor, an old handler's result appears as InitialColor, and Color.Empty resets both the argument and the property. A derived control that overrides the raiser with nobody subscribed deserves a case too, since that path is the reason the raiser always runs.

@@ -1,10 +1,12 @@
 /*
- * Defines the state, construction, one layout property, the public events and their raisers for a
+ * Defines the state, construction, two properties, the public events and their raisers for a
  * day-view scheduling control written as a partial class. Most events keep their handlers in the
  * control's inherited Events list under an EVENT_ key. Each matching protected On... method first
  * rejects a null argument, then looks up that key and invokes whatever delegate is stored there.
  * OwnerWidthChanged and SetupBackgroundColor are plain field-like events that are raised directly
- * instead. The fields hold the state that the other methods of the class read and update:
+ * instead. The background color of a time slot is decided in layers: DefaultTimeSlotBackColor, then
+ * SetupBackgroundColor, then TimeSlotBackColorNeeded, whose subscribers share one argument object.
+ * The fields hold the state that the other methods of the class read and update:
  * appearance holders, time slot and visible day collections, selection pivots, drag and resize
  * data, scroll bar info and cached metrics. The constructor validates the license, sets the
  * painting styles, and only then creates the all-day event manager.
@@ -46,6 +48,11 @@
 
         private bool debugging = false;
 
+        /// <summary>
+        /// Key under which the TimeSlotBackColorNeeded handlers are kept in the Events list.
+        /// </summary>
+        private static readonly object EVENT_TIMESLOTBACKCOLORNEEDED = new object();
+
 		#region License
 		
 		/// <summary>
@@ -84,6 +91,16 @@
         /// Default color of the idle time bar is white.
         /// </summary>
         private Color idleTimeBarColor = Color.White;
+
+        /// <summary>
+        /// Color that DefaultTimeSlotBackColor starts with and returns to when it is reset.
+        /// </summary>
+        private static readonly Color StandardTimeSlotBackColor = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Background color of a time slot before any event subscriber is asked.
+        /// </summary>
+        private Color defaultTimeSlotBackColor = StandardTimeSlotBackColor;
         
         /// <summary>
         /// Time slot list for the primary time zone. A separate list for the additional zone is
@@ -520,6 +537,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns/sets the background color a time slot has before any subscriber of
+		/// <see cref="SetupBackgroundColor"/> or <see cref="TimeSlotBackColorNeeded"/> is asked.
+		/// Setting it to Color.Empty restores the initial value, Color.WhiteSmoke.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("The background color of a time slot when no event subscriber chooses another one.")]
+		[DefaultValue( typeof( Color ), "WhiteSmoke" )]
+		public Color DefaultTimeSlotBackColor
+		{
+			get
+			{
+				return this.defaultTimeSlotBackColor;
+			}
+			set
+			{
+				Color newColor = value.IsEmpty ? StandardTimeSlotBackColor : value;
+
+				if ( this.defaultTimeSlotBackColor != newColor )
+				{
+					this.defaultTimeSlotBackColor = newColor;
+
+					// A color does not influence any size, so the metrics stay valid. Only the
+					// elements and the painted surface are out of date.
+					this.DirtyChildElements();
+
+					this.Invalidate();
+				}
+			}
+		}
+
 			#endregion General
 
                 #endregion Public
@@ -748,9 +796,23 @@
 		public event OwnerWidthChangedHandler OwnerWidthChanged;
 
 		/// <summary>
-		/// Occurs when the background color of a time slot is requested.
+		/// Occurs when the background color of a time slot is requested. When several handlers are
+		/// subscribed, only the color returned by the last one is used. Subscribers that need to
+		/// work together should use <see cref="TimeSlotBackColorNeeded"/>.
 		/// </summary>
 		public event SetupBackgroundColorHandler SetupBackgroundColor;
+
+		/// <summary>
+		/// Occurs when the background color of a time slot is decided, after
+		/// <see cref="SetupBackgroundColor"/>. All subscribers receive the same argument object, so
+		/// each one sees the color chosen so far and can keep it or replace it.
+		/// </summary>
+		[Description("Occurs when the background color of a time slot is decided.")]
+		public event EventHandler<TimeSlotBackColorNeededEventArgs> TimeSlotBackColorNeeded
+		{
+			add { this.Events.AddHandler( EVENT_TIMESLOTBACKCOLORNEEDED, value ); }
+			remove { this.Events.RemoveHandler( EVENT_TIMESLOTBACKCOLORNEEDED, value ); }
+		}
 
         #endregion Events
 
@@ -1049,6 +1111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the <see cref="TimeSlotBackColorNeeded"/> event.
+		/// </summary>
+		protected virtual void OnTimeSlotBackColorNeeded( TimeSlotBackColorNeededEventArgs e )
+		{
+			// Called for every color request, with or without subscribers. A derived control can
+			// therefore override this method to choose colors itself.
+			if ( e == null )
+				throw new ArgumentNullException( "e" );
+
+			EventHandler<TimeSlotBackColorNeededEventArgs> handler = (EventHandler<TimeSlotBackColorNeededEventArgs>)this.Events[ EVENT_TIMESLOTBACKCOLORNEEDED ];
+			if ( handler != null )
+				handler( this, e );
+		}
+
         #endregion Event Raisers
 
         #region Methods
@@ -1056,25 +1133,80 @@
             #region Private
 
         /// <summary>
-        /// Returns the color chosen by the subscribed handler. For example, with no subscribers the
-        /// result is Color.WhiteSmoke, whatever the modalityKey and timeOfDay.
+        /// Returns the background color for a time slot. It starts as DefaultTimeSlotBackColor, is
+        /// replaced by the result of SetupBackgroundColor when that event has subscribers, and can
+        /// then be refined by the subscribers of TimeSlotBackColorNeeded.
         /// </summary>
         internal Color FireSetupBackgroundColor( string modalityKey, DateTime timeOfDay )
         {
+            Color initialColor = this.defaultTimeSlotBackColor;
+
             // When several handlers are subscribed, invoking the multicast delegate runs them all
-            // in order. The color returned is the one from the last handler.
+            // in order. The color kept here is the one from the last handler.
             if ( this.SetupBackgroundColor != null )
             {
-                // The arguments are passed through as given, with this control as the sender. The
-                // handler's result is returned without any change.
-                return this.SetupBackgroundColor( this, modalityKey, timeOfDay );
+                // The arguments are passed through as given, with this control as the sender.
+                initialColor = this.SetupBackgroundColor( this, modalityKey, timeOfDay );
             }
-            else
-                return Color.WhiteSmoke;
+
+            // This event comes second, so its subscribers can see and refine the result of
+            // SetupBackgroundColor. If none of them sets a color, initialColor is returned as is.
+            TimeSlotBackColorNeededEventArgs e = new TimeSlotBackColorNeededEventArgs( modalityKey, timeOfDay, initialColor );
+            this.OnTimeSlotBackColorNeeded( e );
+
+            return e.BackColor;
         }
 
 		#endregion Private
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Event arguments for the <see cref="UltraDayView.TimeSlotBackColorNeeded"/> event. One instance
+    /// is passed to all subscribers in turn, so a color set by one is visible to the next.
+    /// </summary>
+    public class TimeSlotBackColorNeededEventArgs : EventArgs
+    {
+        private readonly string modalityKey;
+        private readonly DateTime timeOfDay;
+        private readonly Color initialColor;
+        private Color backColor;
+
+        /// <summary>
+        /// Initializes a new instance whose BackColor starts as the given initial color.
+        /// </summary>
+        public TimeSlotBackColorNeededEventArgs( string modalityKey, DateTime timeOfDay, Color initialColor )
+        {
+            this.modalityKey = modalityKey;
+            this.timeOfDay = timeOfDay;
+            this.initialColor = initialColor;
+            this.backColor = initialColor;
+        }
+
+        /// <summary>
+        /// Returns the modality key the color is requested for.
+        /// </summary>
+        public string ModalityKey { get { return this.modalityKey; } }
+
+        /// <summary>
+        /// Returns the time the color is requested for.
+        /// </summary>
+        public DateTime TimeOfDay { get { return this.timeOfDay; } }
+
+        /// <summary>
+        /// Returns the color the time slot had before the first subscriber was called.
+        /// </summary>
+        public Color InitialColor { get { return this.initialColor; } }
+
+        /// <summary>
+        /// Returns/sets the color chosen so far. A subscriber that has no opinion leaves it alone.
+        /// Setting it to Color.Empty restores <see cref="InitialColor"/>.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return this.backColor; }
+            set { this.backColor = value.IsEmpty ? this.initialColor : value; }
+        }
+    }
 }
